The wrap width of the objectives text on a stage card is fixed in code, as is the screen height at which it narrows. Adapting a card to another layout or longer text means changing the script. Make these values adjustable per card in the inspector, with existing cards looking the same.

SetMap gives objective1 a maxWidth of 75 and then overrides it with 65 when Screen.height is above 700. All three numbers are literals, while the card's text and picture references are public fields that can be set in the inspector. Someone laying out a card with a wider panel, or fitting a longer objective, can swap the SpriteText itself but not the width it wraps at. The objectives string joins two entries with a line break and an indent, so a badly fitting width probably shows quickly as extra lines.

I turn the three numbers into public fields next to objective1, initialised to 75, 65 and 700. Setting maxWidth on the SpriteText in the scene is no substitute, because SetMap overwrites it on every call. Computing a width from the picture or the screen is another route, but it would change how present cards wrap, and nothing here says what the right ratio is. Plain fields leave that decision with whoever builds the card. I make them integers because the current values are whole numbers and assign to maxWidth in the same way.

The comparison stays strictly greater-than. With the defaults, a 700 pixel screen still gets 75 and a 768 pixel screen still gets 65. If a card sets the tall width to 80, the 768 pixel screen gives 80, where today it gives 65 whatever the card needs. Cards already saved in scenes or prefabs hold no value for the new fields, so Unity keeps the initialisers and they wrap as before. The width is still assigned before objective1.Text, so the order of the two does not change.

I add no range check: a zero or negative width is a layout mistake that should show up in the editor. A test should pin the default widths at heights 700 and 701, then repeat both with custom widths and a custom threshold. The comment quoting the old numbers has to describe the fields instead.

@@ -12,6 +12,18 @@
     private SetUpMatch setupMatchGO;
     public SpriteText mapName;
     public SpriteText objective1;
+    /// <summary>
+    /// Wrap width of the objectives text on screens up to tallScreenHeight pixels high.
+    /// </summary>
+    public int objectiveWidth = 75;
+    /// <summary>
+    /// Wrap width of the objectives text on screens taller than tallScreenHeight pixels.
+    /// </summary>
+    public int objectiveWidthTall = 65;
+    /// <summary>
+    /// Screen height in pixels above which objectiveWidthTall is used.
+    /// </summary>
+    public int tallScreenHeight = 700;
     public SimpleSprite image;
     public SpriteText subMissions;
     public EZGUIProgressBar badge0;
@@ -91,11 +103,11 @@
 
         mapName.Text = attributes.stageName;
         subMissions.Text = Strings.MENU_SUBMISSIONS;
-        objective1.maxWidth = 75;
-        // Screens taller than 700 pixels use a narrower wrap width, 65 instead of 75.
-        if (Screen.height > 700)
+        objective1.maxWidth = objectiveWidth;
+        // Screens taller than tallScreenHeight use their own wrap width, narrower by default.
+        if (Screen.height > tallScreenHeight)
         {
-            objective1.maxWidth = 65;
+            objective1.maxWidth = objectiveWidthTall;
         }
         objective1.Text = "      " + attributes.objective1 + "\n      " + attributes.objective2;
 
